A fill brush built over an existing SKPaint describes that paint wrongly. Its Color returns the field's default value instead of the paint's color, and it also goes stale when a color is assigned through the brush's Paint. IsSolid is true even when the paint carries a shader such as a gradient. Code that asks the brush what it fills with can therefore act on a wrong answer. Color and IsSolid should describe the paint as it currently is, without altering the paint. Colors set through Color must read back unchanged. Partial transparency may be reported as the opaque color.

The brush keeps its color in two places: the BBColor field _color and the color inside _skPaint. Only the Color setter writes both. The constructor that takes an SKPaint stores the paint and leaves _color alone, and its comment says openly that the getter returns the field's default value until the setter runs. So the brush fills with one color and reports another from the moment it is constructed.

The second way to get the two out of step is the Paint property. It hands out the real _skPaint, not a copy, so any holder can assign Paint.Color. The comment on Color admits that this leaves the field unchanged. The getter is a plain return of _color, which means it reports the last value given to the setter, whatever the paint has been told since.

IsSolid has the same fault in a simpler form, because it returns true unconditionally. That is right for a paint that has only a color. A paint that arrives with a shader takes its pixel colors from the shader, and the paint's own color contributes only its alpha. A caller that checks IsSolid and then uses Color as the fill color would probably replace a gradient with a flat color.

Take a paint whose color is new SKColor(200, 30, 40), wrapped in a brush. At present Color gives the default BBColor, which has nothing to do with those three components. With the new getter it gives BBColor.FromArgb(200, 30, 40). The paint itself holds 200, 30, 40 in both cases, so the difference is in what the brush says and not in what it draws.

For the second case, set Color to BBColor.White and then assign new SKColor(0, 131, 219) to Paint.Color. Today the getter still answers BBColor.White while the paint fills with blue. Afterwards the paint's color no longer matches the one recorded when White was set, so the getter converts the paint's current color and returns BBColor.FromArgb(0, 131, 219).

The obvious small repair is to fill in _color in the SKPaint constructor and stop there. That covers the first case but not the second, since Paint stays open to direct assignment. Making Paint return a copy would close that route, but it would break any caller that configures the brush through it, and I have to assume such callers exist. So the getter has to look at the paint when it is read.

The opposite extreme is to drop _color and always convert from the paint. I don't want that, because converting a BBColor to an SKColor and back may lose something: partial alpha certainly, and possibly whatever else BBColor keeps, such as the identity of a named color. A caller who sets Color should read back the same value. I therefore keep _color and add _paintColor, which records the paint's color at the time _color was last known to match it.

The getter then has a simple rule. If _skPaint.Color equals _paintColor, nobody has changed the paint behind the brush's back and _color is returned as it stands. Otherwise the current paint color is converted and returned. I leave the fields untouched in that second branch, so reading a property never changes the brush. If someone later puts the old color back on the paint, the original BBColor is reported again.

In the setter I record _paintColor by reading _skPaint.Color back after the write, instead of storing the result of PDFGraphicsSkUtil.ToSKColor. The comparison in the getter then always sets one value read from the paint against another. Any rounding the paint might apply when it stores a color is present on both sides and cannot produce a false mismatch.

The SKPaint constructor must not go through the setter. Assigning Color there would convert the color to BBColor and write it back, and a paint with alpha 128 would lose that alpha and fill opaquely. The constructor sets _paintColor and _color directly, so the paint keeps the color it came with. A null pPaint still fails with a NullReferenceException, only now at the color read instead of at the IsAntialias assignment.

Alpha is the weak point of the conversion from SKColor. The form of BBColor.FromArgb that I can rely on takes red, green and blue, so a paint with alpha 128 is reported as its opaque color. That is still far closer than the default value, and the helper's comment states it. Alpha 0 gets its own branch and returns BBColor.Transparent, because reporting an invisible fill as a visible color would be a new mistake. Assigning the reported color of a half-transparent paint back to Color would make the fill opaque, which callers should know.

For IsSolid I test only whether _skPaint.Shader is null. The shader is the part of the paint that replaces its single color with varying pixels. I leave the Color setter's treatment of a shader alone: it changes the paint's color and keeps the shader, as it does now, and IsSolid then says honestly that the color is not the whole story. Clearing the shader on assignment would change what existing code draws, and nothing here calls for that.

Disposal needs a little care, because Dispose sets _skPaint to null. Today both getters still answer after that, since neither touches the paint. Reading _skPaint without a check would turn that into an exception, so Color falls back to _color and IsSolid to true when there is no paint. The comment on Dispose says that every other member is only for use before disposal, which is no longer accurate for these two reads, so I reword it along with the file header and the comments on the constructor and on Color.

A test should wrap a paint of 200, 30, 40 and check Color, then confirm that Paint.Color is still the same value, also when its alpha is 128. It should check that alpha 0 reports BBColor.Transparent, that a direct assignment to Paint.Color shows up in Color, and that a value given to the setter comes back as given. For IsSolid it should cover a paint without a shader, one that arrives with a gradient, and one whose shader is assigned later through Paint. Callers that relied on IsSolid being true for a gradient will now get false, which is the intended difference.

@@ -1,8 +1,10 @@
 /*
  * Wraps an SKPaint as a fill brush. Every constructor puts the paint in fill (non-stroke) mode,
- * and the Color setter keeps the BBColor field and the paint's color in step by converting through
- * PDFGraphicsSkUtil.ToSKColor. FillRectangle and FillPath draw with that paint onto an SKCanvas
- * the caller supplies, and Dispose releases the paint.
+ * and the Color setter writes the paint's color by converting through PDFGraphicsSkUtil.ToSKColor.
+ * The Color getter and IsSolid describe the paint as it is when they are read, which includes a
+ * paint that was passed in and one that was changed through the Paint property. FillRectangle and
+ * FillPath draw with that paint onto an SKCanvas the caller supplies, and Dispose releases the
+ * paint.
  */
 using System;
 using Mirilix.Core.Graphics;
@@ -28,12 +30,18 @@
 
         /// <summary>
         /// Takes over pPaint, so Dispose on this brush also disposes it. Antialiasing and fill mode
-        /// are forced on, and the paint's existing color is kept. Color is not assigned here, so
-        /// the Color getter returns the field's default value until the setter runs.
+        /// are forced on. The paint's existing color is kept, and Color reports it from the start.
+        /// A shader on the paint is kept as well, and IsSolid returns false while it is there.
         /// </summary>
         public PDFBrushSk(SKPaint pPaint)
         {
             _skPaint = pPaint;
+
+            // The Color setter is not used here. It would write the converted color back into the
+            // paint, and a partly transparent paint would lose its alpha that way.
+            _paintColor = _skPaint.Color;
+            _color = ToBBColor(_paintColor);
+
             _skPaint.IsAntialias = true;
             _skPaint.IsStroke = false;
         }
@@ -121,6 +129,10 @@
             Color = pColor;
         }
 
+        /// <summary>
+        /// The paint this brush draws with, not a copy. A color or shader assigned to it directly
+        /// is reflected by Color and IsSolid.
+        /// </summary>
         public SKPaint Paint
         {
             get
@@ -131,27 +143,44 @@
 
         /// <summary>
         /// The setter converts the color once, so reading Paint after setting Color gives a paint
-        /// that already holds that color. Assigning Paint.Color directly leaves this field
-        /// unchanged.
+        /// that already holds that color. The getter returns the value that was set for as long as
+        /// the paint still holds it. If Paint.Color was assigned directly in the meantime, the
+        /// getter returns the paint's current color instead, converted by ToBBColor.
         /// </summary>
         public BBColor Color
         {
             get
             {
-                return _color;
+                // Without a paint (after Dispose) the last known color is all there is to return.
+                if (_skPaint == null || _skPaint.Color == _paintColor)
+                {
+                    return _color;
+                }
+
+                return ToBBColor(_skPaint.Color);
             }
             set
             {
                 _color = value;
                 _skPaint.Color = PDFGraphicsSkUtil.ToSKColor(_color);
-            }
-        }
-
+
+                // Read back from the paint, so the getter compares two values that both went
+                // through the paint.
+                _paintColor = _skPaint.Color;
+            }
+        }
+
+        /// <summary>
+        /// True when the brush fills with a single color. A paint with a shader, such as a gradient
+        /// or an image pattern, takes its pixels from the shader and only the alpha from its color,
+        /// so Color alone does not describe the fill and this returns false.
+        /// </summary>
         public bool IsSolid
         {
             get
             {
-                return true;
+                // Without a paint (after Dispose) there is no shader either.
+                return _skPaint == null || _skPaint.Shader == null;
             }
         }
 
@@ -166,8 +195,9 @@
         }
 
         /// <summary>
-        /// _skPaint is set to null after disposing, so a second call does nothing. Members other
-        /// than Dispose read _skPaint directly, so they are only for use before Dispose.
+        /// _skPaint is set to null after disposing, so a second call does nothing. Color and
+        /// IsSolid can still be read afterwards. Setting Color, filling and Paint need _skPaint, so
+        /// they are only for use before Dispose.
         /// </summary>
         public void Dispose()
         {
@@ -178,7 +208,26 @@
             }
         }
 
+        /// <summary>
+        /// Converts a color read from the paint into a BBColor. A fully transparent color becomes
+        /// BBColor.Transparent. Any other alpha is dropped, so a partly transparent paint is
+        /// reported as its opaque color.
+        /// </summary>
+        private static BBColor ToBBColor(SKColor pSkColor)
+        {
+            if (pSkColor.Alpha == 0)
+            {
+                return BBColor.Transparent;
+            }
+
+            return BBColor.FromArgb(pSkColor.Red, pSkColor.Green, pSkColor.Blue);
+        }
+
         private BBColor _color;
+
+        // The paint's color at the time _color was last assigned. If the paint holds another color
+        // now, it was changed through Paint and _color is out of date.
+        private SKColor _paintColor;
         private SKPaint _skPaint;
         private float _width;
         private BBColor pColor;
